Once the Hallowmas activity is over, a click on the main-screen entry collects the end reward, but the entry does little to say so. Its red dot only reflects the pass, task, lottery and pack pages, and the blinking tip stays off for good once the player has opened the activity window. A player can easily miss a reward that is still waiting. While that reward is uncollected, the red dot should show and the tip should blink again, even if the window was opened earlier. Both should react when the activity ends, and the dot should be re-evaluated once the reward is collected.

The entry has two jobs. While the activity is Open or CloseAndShow it leads to the activity window, and otherwise a click requests the end reward. The attention signals only serve the first job. updateReddot combines four checks, for the pass, task, lottery and pack dots, and none of them asks about the end reward. The tip is started once in OnAwake, and a click that opens the window hides it and removes its timer. Nothing on the state-change path starts it again.

The timing is the second half of the problem. onHallowmasStateChange is bound to Hallowmas_ActivityStateChange and to the event for a collected end reward, yet it only calls updateSelfShow. Even with the right condition in updateReddot, the dot would not be recomputed at the moment the activity ends. So I need both a condition for the waiting reward and a refresh of the signals from this handler.

For the condition I use the state being None or Close together with HaveRewardCanGet. Checking HaveRewardCanGet alone is tempting, but it could light the dot during Open or CloseAndShow, when a click opens the window instead of collecting anything. Tying it to the state keeps the signal honest about what the click does. I put it in a small private method, isEndRewardWaiting, because the dot and the tip need exactly the same answer.

Take State equal to Close, HaveRewardCanGet true and all four page checks false. Today show is false, so the dot is off although a reward is there. With the extra term show is true and the dot is on. When the reward has been collected and HaveRewardCanGet turns false, the collected-reward event recomputes the dot and it goes off again, provided the four page checks are still false. The extra term is only joined with an or, so a dot that one of those checks already lights stays lit.

Now take a player who opened the window while the state was Open. The tip is inactive and its timer is gone. When the state changes to Close with a reward waiting, today only updateSelfShow and updateCountdown run and the tip stays off. With the new updateTip the timer is registered again with the same interval of 5 and repeat value of -1, and its first firing flips the inactive tip to active. I keep the callback as it is and move it into startTipBlink, which OnAwake calls as well, so an entry created in any state starts blinking just as it does now.

A player who never opened the window still has the timer running when the activity ends. Adding a second one under the same key could leave two callbacks flipping the tip against each other, depending on how the timer controller treats duplicates. So updateTip removes the key first and then adds it. The cost is that the current interval starts over, which is harmless for a blink. After an opened window the key is already gone, so the removal has to accept a missing key; it probably does, but that is worth checking. A boolean for whether the tip is running would also work, but it is one more piece of state to keep in step with the timer.

I do not stop the timer once the reward is collected. updateTip simply returns when no reward is waiting, and the entry itself is probably hidden by updateSelfShow at that point. The consequence is that a tip restarted for the reward keeps blinking if a new activity opens in the same item's life, until the window is opened. That seems right for a new activity, and it matches how a tip that was never dismissed behaves. The header comment and the comment in the click handler both promise that opening the window ends the blinking, so both need correcting.

MainWindow creates the item with a parameterless constructor, and that stays valid because every new member is private. A test should pin down the dot for Close with and without a reward, and check that Open with HaveRewardCanGet true does not light it by itself. It should also open the window, move to Close with a reward, and expect exactly one tip timer. Finally, repeating the state-change event must still leave a single timer.

@@ -3,7 +3,8 @@
  * follow the activity's state and are refreshed by their own event groups. While the activity is
  * Open or CloseAndShow, the button opens the activity window on its pass page; otherwise it
  * requests the end-of-activity reward. A timer blinks a tip bubble until the window is opened or
- * the item is destroyed.
+ * the item is destroyed. While an end reward is waiting to be collected, the red dot shows and
+ * the tip blinks again; the events that refresh the visibility refresh both of them too.
  */
 using DG.Tweening;
 using ET;
@@ -31,12 +32,7 @@
         updateSelfShow();
         updateCountdown();
         updateReddot();
-        // Registers a timer callback that inverts the tip's active state each time it fires, so
-        // the tip blinks.
-        GameEntity.TimerCtrl.AddTimer(TimerKey, 5, -1, () =>
-        {
-            ui.Tip.SetActive(!ui.Tip.gameObject.activeSelf);
-        });
+        startTipBlink();
     }
 
     protected override void OnDestroy()
@@ -89,10 +85,43 @@
         }
     }
 
+    /// <summary>
+    /// True when a click on the entry would collect an end reward that is still waiting.
+    /// </summary>
+    private bool isEndRewardWaiting()
+    {
+        return (GameEntity.Hallowmas.State == HallowmasState.None ||
+                GameEntity.Hallowmas.State == HallowmasState.Close) &&
+               GameEntity.Hallowmas.HaveRewardCanGet;
+    }
+
+    private void startTipBlink()
+    {
+        // Registers a timer callback that inverts the tip's active state each time it fires, so
+        // the tip blinks.
+        GameEntity.TimerCtrl.AddTimer(TimerKey, 5, -1, () =>
+        {
+            ui.Tip.SetActive(!ui.Tip.gameObject.activeSelf);
+        });
+    }
+
+    private void updateTip()
+    {
+        if (!isEndRewardWaiting())
+        {
+            return;
+        }
+        // The timer may still be running if the window was never opened, so it is replaced
+        // rather than added a second time.
+        GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
+        startTipBlink();
+    }
+
     private void updateReddot()
     {
         var show = GameEntity.Hallowmas.IsShowPassRedDot() || GameEntity.Hallowmas.IsShowTaskRedDot() ||
-                   GameEntity.Hallowmas.IsShowLotteryRedDot() || GameEntity.Hallowmas.IsShowPackRedDot();
+                   GameEntity.Hallowmas.IsShowLotteryRedDot() || GameEntity.Hallowmas.IsShowPackRedDot() ||
+                   isEndRewardWaiting();
         
         ui.RedDot.SetActive(show);
     }
@@ -106,7 +135,8 @@
             {
                 win.InitView(UIHallowmasPageEnum.Pass);
             });
-            // Opening the window ends the tip blinking for the rest of this item's life.
+            // Opening the window ends the tip blinking, until an uncollected end reward starts it
+            // again.
             ui.Tip.SetActive(false);
             GameEntity.TimerCtrl.RemoveTimerByKey(TimerKey);
         }
@@ -126,6 +156,8 @@
     private void onHallowmasStateChange(BaseEventArgs arg)
     {
         updateSelfShow();
+        updateReddot();
+        updateTip();
     }
     
     [EventBinding("Hallowmas_CountdownChange")]
